A cell's type can only come from a random draw today. Even the city-flag constructor rolls against the cumulative probabilities for every city cell. There is no way to build a cell of a known type. That makes it hard to rebuild a map layout that is already known. It also makes it hard to write a test that checks how a PF cell or a TF-high cell fills its points without depending on the draw.

We need a way to create a cell with a chosen type. It should build and repair its point block exactly as a drawn cell of that type would. Existing calls must keep their behaviour and their use of random numbers.

Both constructors do three things in a row. They decide the type, build the pointResolution by pointResolution block with absolute coordinates, and force one random point when no point came out PF or TF. The type always comes from G.rand.NextDouble() measured against pPFCell, pTFCell and pTFHighCell. The city-flag constructor only adds a way to override that with EmptyCell. So there is no path to a cell whose type the caller decides. A test that wants to check the forced-point behaviour of a PFCell has to hope the draw lands below pPFCell. A map that is known in advance cannot be rebuilt cell by cell.

What I want is a third constructor that takes a CellType and skips the type draw entirely. It should build the block and force a point exactly as the city-flag constructor does. The point-building loop and the forcing block already exist twice, almost word for word. Pasting them a third time would leave three copies that must stay in step.

So I pull the two halves into private helpers. BuildPoints fills points with the block and returns whether any point came out PF or TF. ForceRandomPoint takes the two G.rand.Next draws for a position and calls ForceTF, ForceTFHigh or ForcePF on that point according to type. The city-flag constructor and the new constructor both become a few lines: set the fields, set the type, call BuildPoints, and call ForceRandomPoint only when nothing qualified and the type is not EmptyCell.

Order matters in BuildPoints. Each new Point gets a back-reference to the cell, and Point probably reads cell.type while choosing its own type. So type must be set before the helper runs. The new constructor assigns type = fixedType first for that reason, and I note the requirement in the helper's summary. The loop keeps i as the outer x offset and j as the inner y offset. The index x * pointResolution + y stays true, and that layout is what the lookup in the form relies on.

The new constructor's EmptyCell handling follows the city-flag constructor, not the first one. An EmptyCell gets no forced point and takes no position draws. That seems the right model for a caller who states the type outright. An empty cell with a random point forced onto it would make no sense, and skipping the draws matches what city-flag callers already see for non-city cells.

Random-number use in the city-flag constructor must not shift, or seeded maps from the data generator would change. Its type decision still takes exactly one NextDouble before any point is built, and that part is untouched. BuildPoints creates the points in the same order as the old loop, so whatever draws Point makes happen in the same sequence. ForceRandomPoint takes its two Next draws in the same X-then-Y order, and only under the same condition, !hasPoint && type != EmptyCell. The sequence of draws is identical.

I leave the first constructor as it stands. Its forcing block runs even for EmptyCell, where it takes the two position draws and then matches no branch. Folding it onto the helpers would be easy, since ForceRandomPoint would behave the same way there. But that is a tidy-up of a path this feature does not touch, and keeping it apart keeps the change focused on the city-flag path and the new one.

Overload resolution needs a check, because CellType is an enum and the literal 0 converts implicitly to any enum. The test builds new Cell(0, 0, 0) and new Cell(0, 0, 1), and the data generator passes cityLocations[row, col]. For a literal 0, the int overload is an identity conversion and wins over the enum conversion. The literal 1 and an int array element only fit the int overload. So every existing call still picks the city-flag constructor and gets the same result.

An example with pointResolution 3: new Cell(2, 1, CellType.PFCell) sets type to PFCell with no NextDouble taken. It builds points with x from 3 to 5 and y from 6 to 8. If none of the nine comes out PF or TF, it draws two positions, say 2 and 0, and forces index 2 * 3 + 0 = 6 to PF. That is the point at x 5, y 6. Today the only way to get that cell is a constructor whose draw happens to fall below pPFCell, and there is no way to ask for it directly.

A second example: new Cell(0, 0, CellType.EmptyCell) builds nine points at x and y from 0 to 2. Whatever they turn out to be, no position is drawn and nothing is forced. The city-flag constructor with flag 0 produces the same block, except that it also burns one NextDouble first. That difference in draws is intended, since no draw is needed when the type is given.

The header comment gains a sentence about the third constructor so the file's description stays complete. The new constructor gets a summary explaining its purpose and its EmptyCell rule. I add no check on the enum value: a cast number outside the defined members would fall through every forcing branch, just like EmptyCell in the first constructor.

A test should pin several things. A fixed type is kept exactly, for each of PFCell, TFCell and TFHighCell, across many constructions. A fixed PFCell always has at least one PF point, and a fixed TF or TF-high cell always has at least one TF point. A fixed EmptyCell never has a forced point. The point coordinates and their index layout should match the city-flag constructor for the same row and column. new Cell(0, 0, 0) must still yield an EmptyCell through the int overload. Under a fixed seed, the city-flag constructor should produce the same sequence of cells as before, which confirms the draws did not move.

@@ -3,7 +3,9 @@
  * cell's type comes from one uniform draw against cumulative probabilities. Each point gets a
  * back-reference to the cell and absolute coordinates, so the point blocks of neighbouring cells
  * tile without gaps. If no point comes out PF or TF, one random point is forced to match the
- * cell's type. The second constructor takes a city flag and makes non-city cells empty.
+ * cell's type. The second constructor takes a city flag and makes non-city cells empty. The third
+ * takes the type itself and skips the draw, so a known layout can be rebuilt or a test can pin a
+ * type; it builds and repairs the point block the same way as the city-flag constructor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a cell of the given type without drawing one. Like the city-flag constructor, an
+        /// EmptyCell gets no forced point and takes no position draws.
+        /// </summary>
+        public Cell(int row, int col, CellType fixedType)
+        {
+            rowNo = row;
+            colNo = col;
+            points = new List<Point>();
+            type = fixedType;
+
+            if (!BuildPoints() && type != CellType.EmptyCell)
+            {
+                ForceRandomPoint();
+            }
+        }
+
         public Cell(int row, int col, int isCity)
         {
             rowNo = row;
@@ -118,6 +137,18 @@
                 type = CellType.EmptyCell;
             }
 
+            if (!BuildPoints() && type != CellType.EmptyCell)
+            {
+                ForceRandomPoint();
+            }
+        }
+
+        /// <summary>
+        /// Fills points with the cell's block, x offset outer and y offset inner, and reports whether
+        /// any point came out PF or TF. Each new Point sees this cell, so type must be set first.
+        /// </summary>
+        private bool BuildPoints()
+        {
             bool hasPoint = false;
             for (int i = 0; i < G.pointResolution; ++i)
             {
@@ -130,23 +161,29 @@
                     }
                 }
             }
+            return hasPoint;
+        }
 
-            if (!hasPoint && type != CellType.EmptyCell)
+        /// <summary>
+        /// Picks one point of the block with two draws, X then Y, and forces it to match the cell's
+        /// type. A type with no matching branch leaves the point as created.
+        /// </summary>
+        private void ForceRandomPoint()
+        {
+            int randPositionForPointX = G.rand.Next(0, G.pointResolution);
+            int randPositionForPointY = G.rand.Next(0, G.pointResolution);
+            Point chosen = points[randPositionForPointX * G.pointResolution + randPositionForPointY];
+            if (type == CellType.TFCell)
             {
-                int randPositionForPointX = G.rand.Next(0, G.pointResolution);
-                int randPositionForPointY = G.rand.Next(0, G.pointResolution);
-                if (type == CellType.TFCell)
-                {
-                    points[randPositionForPointX * G.pointResolution + randPositionForPointY].ForceTF();
-                }
-                else if (type == CellType.TFHighCell)
-                {
-                    points[randPositionForPointX * G.pointResolution + randPositionForPointY].ForceTFHigh();
-                }
-                else if (type == CellType.PFCell)
-                {
-                    points[randPositionForPointX * G.pointResolution + randPositionForPointY].ForcePF();
-                }
+                chosen.ForceTF();
+            }
+            else if (type == CellType.TFHighCell)
+            {
+                chosen.ForceTFHigh();
+            }
+            else if (type == CellType.PFCell)
+            {
+                chosen.ForcePF();
             }
         }
     }
